When a Slot442 re-spin begins, the free engines start strictly one after another, so the start animation grows longer with every free engine. The per-engine delay is already computed in steps of LineCount, but that grouping has no visible effect because every start still waits for the one before it. We want the free engines to start in groups of LineCount: engines within a group start together, and the next group follows once the previous one has finished. The random order, the indicator update and the case with no free engines should stay as they are.

The present code takes the free engine indexes, shuffles them, and hands them to CreateAllEnginesStart, which returns one action per engine. Each of those actions is a ParallelInterval made of an EmptyIntervalAction and the engine's own start. GetAction then puts the whole list into a SeriesAction. The result is that engine number two cannot begin until engine number one has finished its start, and so on down the list.

The delay expression shows what was probably meant. It computes i / LineCount * LineCount, which rounds the position down to a multiple of LineCount, so all engines in the same block of LineCount positions get the same value. That is how one would compute a shared offset for a group. But a shared offset only has meaning when the actions are measured from a common start, and here each delay sits inside one element of a series. It is therefore only a lower bound on the length of that element, and the grouping is lost.

A concrete case makes this clear. Take LineCount 3, seven free engines, and a shuffled order of 4, 0, 6, 2, 5, 1, 3. The present lines give the delays 0, 0, 0, 3, 3, 3 and 6, and produce seven pairs. If one engine start lasts D, and D is at least 6, the series lasts 7D. Engines 4, 0 and 6 share the delay 0 and still start at 0, D and 2D.

With the new lines the same order is cut into the waves 4, 0, 6 and then 2, 5, 1 and then 3. The list passed to SeriesAction has three elements instead of seven. Engines 4, 0 and 6 all start at 0, engines 2, 5 and 1 all start at D, and engine 3 starts at 2D, so the series lasts 3D. The length now follows the number of groups and not the number of free engines.

I considered the other fix that the delay expression suggests, which is to keep one action per engine, put them all in parallel, and let the computed value be a real offset from the common start. The trouble is the size of the values. With LineCount 3 the offsets are 0, 3 and 6, and the unit is probably milliseconds, so every engine would appear to start at the same moment. To make the groups visible I would have to invent a timing constant, and nothing in this code tells me what the right value is.

Running the groups in a series avoids that. The pause between two groups is then the length of the engine start itself, which already governs the pace today. SeriesAction already accepts a list of interval actions, so GetAction keeps its shape: it still runs a series of engine starts in parallel with the counter series. Only the elements of the first series change their meaning, from one engine to one group of engines.

I split the work into three small steps. SplitIntoWaves turns the shuffled order into lists of indexes, CreateAllWavesStart turns those lists into one action each, and CreateWaveStart builds a single group. This keeps the grouping rule separate from the building of actions, so the rule can be read without thinking about intervals at all.

For one group I need several engine starts in parallel. The code calls ParallelInterval only with two arguments, and I do not want to rely on an overload that takes a list without checking that it exists. So I nest the pairs: CreateWaveStart begins with an EmptyIntervalAction and wraps it together with each engine start in turn. Every nested interval begins when its parent begins, so all engines of the group share the same start moment, and the outermost interval lasts as long as its longest member.

The EmptyIntervalAction at the bottom of that nesting also lets me preserve the lower bound that exists today. Its value is the number of engines in all earlier waves, which is 0, 3 and 6 in the example above. Those are the same values that i / LineCount * LineCount yields for the engines of each group. I see no reason to alter these figures as part of this work, and they cost nothing to keep.

LineCount equal to zero needs some care. Today the integer division throws as soon as there is at least one free engine, and no division takes place when there is none. If I wrote the split as a loop that advances by LineCount, zero would turn that exception into an endless loop. I therefore walk through the positions one by one and test i % LineCount, which throws the same DivideByZeroException for zero and is also never evaluated for an empty order.

The remaining boundaries follow from the same rule. When the number of free engines is not a multiple of LineCount, the last wave is simply shorter, as with engine 3 in the example. When there are fewer free engines than LineCount, they form one wave and all start at once. With LineCount 1 every wave holds one engine, the lower bounds are 0, 1, 2 and so on, and the behaviour equals the present one. With no free engines there are no waves, and the early return still supplies the zero-length action, so the series has one element and finishes at once.

The counter side keeps its timing. It is still a DelayAction followed by the call to UpdateIndicator with ReSpinCount - 1, it still begins together with the first engine start, and it still reads the spin response only when the function runs. I do rename the local variable that holds it, because it is called engineStartSeries although it contains no engine start, and next to a real series of engine starts that name would mislead. The module registers this type in the container, and since I need no new dependency and GetAction keeps its signature, that registration is unaffected.

What a caller does notice is that the action returned by GetAction usually ends earlier, because the engine starts take fewer steps. Whatever waits for this action probably just continues sooner, which is the purpose of the change. One thing I still have to check by ear is the sound: each engine start probably triggers its own rolling sound, and up to LineCount of them now begin together. The descriptions at the top of the file and above GetAction also have to speak of waves, since the statement that the starts run one after another is no longer true for single engines.

A test should pin down the grouping first: seven free engines with LineCount 3 give groups of 3, 3 and 1, every free index appears exactly once, and the groups follow the shuffled order. It should then check the timing, namely that the engines of one group begin at the same moment and that the next group waits until the slowest of them is done. Further cases are an empty order, which must finish at once on the engine side while the counter is still updated, and LineCount 1, which must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the start animation for a re-spin. It takes the engines listed for the re-spin game mode
  * and drops any whose anchor point already holds a sticky icon. The remaining engines are ordered
- * by Shuffle and each gets a start action with its own delay, and these run one after another. In
- * parallel, a short delay runs and then the re-spin indicator is updated. The shared input is the
+ * by Shuffle and cut into waves of LineCount engines. The engines of one wave start together, and
+ * the waves run one after another, so the length of the animation depends on the number of waves
+ * and not on the number of free engines. In parallel with the waves, a short delay runs and then
+ * the re-spin indicator is updated. The shared input is the
  * current spin response, which is read only when the counter update actually runs.
  */
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// The result is a ParallelInterval, so the engine-start series and the counter update run
-        /// together, and the whole action lasts as long as the longer of the two.
+        /// The result is a ParallelInterval, so the series of engine waves and the counter update
+        /// run together, and the whole action lasts as long as the longer of the two. The counter
+        /// delay is measured from the start of the first wave.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
@@ -75,26 +78,51 @@
             // and get no start action at all.
             var onlyFreeReels = GetStartingReels();
             onlyFreeReels.Shuffle();
-            var enginesStart = CreateAllEnginesStart(onlyFreeReels);
-            var engineStartSeries = new SeriesAction(
+            var waves = SplitIntoWaves(onlyFreeReels);
+            var wavesStart = CreateAllWavesStart(waves);
+            var counterUpdateSeries = new SeriesAction(
                 new DelayAction(ReSpinCounterStartDelay),
                 new FuncIntervalAction(() => { _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1); })
             );
             return new ParallelInterval(
-                new SeriesAction(enginesStart),
-                engineStartSeries
+                new SeriesAction(wavesStart),
+                counterUpdateSeries
             );
         }
 
         /// <summary>
-        /// Turns the start order into one delay-plus-start pair per engine, in the same order. Each
-        /// pair lasts as long as the longer of its delay and its start action.
-        /// </summary>
-        private List<AbstractIntervalAction> CreateAllEnginesStart(IList<int> startingOrder)
-        {
-            // With no free engines, a single zero-length action is returned, so the caller's
-            // SeriesAction still has one element and finishes at once.
-            if (!startingOrder.Any())
+        /// Cuts the shuffled start order into waves of LineCount engines and keeps the order. When
+        /// the number of free engines is not a multiple of LineCount, the last wave is shorter. An
+        /// empty start order gives no waves.
+        /// </summary>
+        private List<List<int>> SplitIntoWaves(IList<int> startingOrder)
+        {
+            var waves = new List<List<int>>();
+            for (var i = 0; i < startingOrder.Count; i++)
+            {
+                // With LineCount 3 the indices 0, 3 and 6 each open a new wave. LineCount must not
+                // be zero, or the remainder operation throws.
+                if (i % _mainConfig.ParamsConfig.LineCount == 0)
+                {
+                    waves.Add(new List<int>());
+                }
+
+                waves[waves.Count - 1].Add(startingOrder[i]);
+            }
+
+            return waves;
+        }
+
+        /// <summary>
+        /// Turns the waves into one action per wave, in the same order. The caller runs these
+        /// actions in a series, so a wave starts only after every engine start of the previous
+        /// wave has finished.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateAllWavesStart(List<List<int>> waves)
+        {
+            // With no free engines there are no waves. A single zero-length action is returned
+            // then, so the caller's SeriesAction still has one element and finishes at once.
+            if (!waves.Any())
             {
                 return new List<AbstractIntervalAction>
                 {
@@ -103,18 +131,34 @@
             }
 
             var result = new List<AbstractIntervalAction>();
-            for (var i = 0; i < startingOrder.Count; i++)
-            {
-                // Integer division rounds i down to a multiple of LineCount, so with LineCount 3
-                // the indices 0–2 get 0 and 3–5 get 3. LineCount must not be zero, or the division
-                // throws. Because the pairs run in a series, these delays add up rather than
-                // overlap.
-                var delay = new EmptyIntervalAction(i / _mainConfig.ParamsConfig.LineCount * _mainConfig.ParamsConfig.LineCount);
-                var singleEngineAction = GetSingleEngineAction(startingOrder[i]);
-                result.Add(new ParallelInterval(delay, singleEngineAction));
+            // The minimum duration of a wave is the number of engines in all earlier waves, so with
+            // LineCount 3 the waves get 0, 3, 6 and so on.
+            var minDuration = 0;
+            foreach (var wave in waves)
+            {
+                result.Add(CreateWaveStart(wave, minDuration));
+                minDuration += wave.Count;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the start of one wave. All engines of the wave start at the same moment, and the
+        /// wave lasts as long as the longest of its engine starts, but at least minDuration.
+        /// </summary>
+        private AbstractIntervalAction CreateWaveStart(IList<int> wave, int minDuration)
+        {
+            // Each step wraps the engines collected so far and the next engine in one more
+            // ParallelInterval. Nested intervals begin with their parent, so no engine waits for
+            // another one of the same wave.
+            AbstractIntervalAction waveStart = new EmptyIntervalAction(minDuration);
+            foreach (var engineIndex in wave)
+            {
+                waveStart = new ParallelInterval(waveStart, GetSingleEngineAction(engineIndex));
+            }
+
+            return waveStart;
         }
 
         /// <summary>
